The house age in the fitment row is only captured when its input holds a bare number. If someone writes the age with a unit, such as "10年" or "约10年", or types it in full-width digits, the listing silently ends up with an age of 0. Such entries should yield the number they contain, because a 0 looks like a brand-new building. Plain numbers must keep their current result.

The fitment row takes the text of the input in its fourth cell and hands it straight to int.TryParse with data.HouseAge as the out argument. That call accepts only an integer with optional sign and surrounding whitespace. Anything else makes it return false and write 0, and the return value is ignored, so an age that is perfectly readable to a person is lost without a trace. The 0 is also indistinguishable from an age that really was entered as 0.

The value comes from an ordinary input, so a unit or a qualifier next to the number is an obvious thing to find there. With the present lines "10年" gives 0, and so does "１０" in full-width digits, since int.TryParse only knows the ASCII ones. With the new lines both give 10. I keep int.TryParse as the first attempt, so every text it accepts today, including "10", " 10 " and even "-5", returns exactly what it returns now. Only the texts that fail today reach the more tolerant reading.

For that second reading I take the first unbroken run of digits and stop at the next other character. Stripping everything that is not a digit would be shorter, but it would glue separate numbers together: "5-10年" would become 510, whereas the first run gives 5. Removing just the character 年 would handle the simplest case and still miss "约10年" or a longer suffix. char.IsDigit already recognises full-width digits, and char.GetNumericValue turns each one into its plain value, so no translation table is needed. The parsing goes into a small private method, because a loop inside the row branch would bury the assignment it serves.

A few edges deserve a decision. Text with no digits, such as "不详", still gives 0, and so does an empty or null value. A run too long for an int fails the final TryParse and also gives 0. "5.5年" gives 5, which suits an integer field. A minus sign in front of a number with a unit is skipped, so "-5年" reads as 5; I accept that, as a negative age makes no sense anyway. A construction year such as "2003年" gives 2003, the same as a bare "2003" does today. I do not convert it into an age, because that would change the result for a bare number and would mean guessing what was meant.

The comment above the assignment says that a non-numeric value sets HouseAge to 0, which is no longer the whole truth, so it has to change too. A test should pin down "10", "10年", "约10年", "１０" and "5-10年" with results 10, 10, 10, 10 and 5, plus 0 for empty text, text without digits and an overlong number. Since the method is private, such a test probably has to go through Capture with a small page loaded.

@@ -60,10 +60,10 @@
                     {
                         value = tds[1].GetElementsByTagName("select")[0].GetAttribute("value");
                         data.FitmentType = value;
-                        // The fitment row also holds the house age in its fourth cell; a
-                        // non-numeric value sets HouseAge to 0.
+                        // The fitment row also holds the house age in its fourth cell, with or
+                        // without a unit; a value without any digits sets HouseAge to 0.
                         value = tds[3].GetElementsByTagName("input")[0].GetAttribute("value");
-                        int.TryParse(value, out data.HouseAge);
+                        data.HouseAge = ParseHouseAge(value);
                     }
                     else if (name.Contains("楼层"))
                     {
@@ -85,5 +85,33 @@
 
             callback(data);
         }
+
+        // A plain integer is taken as it is. Otherwise the first run of digits counts, so "10年" and
+        // "约10年" both give 10 and "5-10年" gives 5. Text without a usable number gives 0.
+        private static int ParseHouseAge(string text)
+        {
+            int age;
+            if (int.TryParse(text, out age) || string.IsNullOrEmpty(text))
+            {
+                return age;
+            }
+
+            string digits = string.Empty;
+            foreach (char c in text)
+            {
+                if (char.IsDigit(c))
+                {
+                    // IsDigit also accepts full-width digits, which int.TryParse does not read.
+                    digits += (int)char.GetNumericValue(c);
+                }
+                else if (digits.Length > 0)
+                {
+                    break;
+                }
+            }
+
+            int.TryParse(digits, out age);
+            return age;
+        }
     }
 }
